When a round opens, the choice is filled by drawing random scenes for the round one after another. Nothing stops the same scene from being drawn twice, so a round can show two or even three identical cards. That makes the choice meaningless, and the pick history then records the same scene several times with only one copy marked as chosen.

Every scene offered in one round should be a different scene. If the scene pool for a round is too small to fill the choice, the round should offer fewer scenes rather than repeat one. Boss rounds stay as they are.

Today `InitNewScene` fills `newScenes` by calling `GetNextScene()` once, and on ordinary rounds calls it again, then a third time when `UnityEngine.Random.value < 0.5f`. On ordinary rounds `GetNextScene` wraps whatever `GetRandomScene(CurrentSceneNum)` returns. Each draw is independent and nothing compares it with what is already in the list. The scene data controller probably picks at random from the scenes allowed for that round, so it can return the same scene data twice in a row, and the offer ends up holding duplicates.

The harm shows in two places. On screen, the player sees identical cards and the choice is not a real choice. In the record, `StartScene` builds one `SingleEventPickData` per entry in `SceneObjects` with `c.sceneModel.GetIndex()` and `GetName()`, flagged by reference equality with `SelectedScene`. Two copies of a scene therefore produce two entries with the same index and name, one flagged true and one false. Anyone reading `GetEventPickData` would conclude that the player both chose and passed over the same scene.

I want to fix this where the offer is built, not in the data controller. `GetRandomScene` is shared code and probably has no notion of "the rest of this round", while `InitNewScene` holds the list being assembled. I will add a private helper that draws through `GetNextScene`, rejects a candidate whose `GetIndex()` matches a scene already in the list, and adds the first one that does not match. The ordinary-round branch will call it for the second and third slots instead of adding the raw draw.

The comparison uses `GetIndex()` rather than the `GameScene` reference. Each call to `GetNextScene` wraps its data in a fresh `new GameScene(...)`, so two copies of one scene are never the same reference. The index is the identity `StartScene` already records. It is probably unique per scene in the data set, and that assumption is worth checking.

The draw loop needs a bound. Some round numbers may have only one or two eligible scenes, and an unbounded retry would hang the game when opening the round. I will cap the draws with a private constant of 10. When every draw repeats a scene already on offer, the helper adds nothing, so that round shows fewer cards. Showing fewer cards is the honest result when there is only one real option. It never leaves the round empty, because the first slot is still filled unconditionally as before. `CreateSceneSelectionView` already lays out however many scenes it receives, at `15 + (r * 415)`, so a shorter list needs no change there.

For example, take round 3, where the controller happens to return scene index 4 on the first two draws and index 9 on the third. At present the offer is [4, 4], plus whatever the coin flip adds. With the change, the second slot rejects the repeated 4, draws again and gets 9, so the offer is [4, 9]. If round 5 has only scene 2 in its pool, the present code offers [2, 2] or [2, 2, 2]. The new code tries 10 draws for each extra slot, finds only 2 every time, and offers [2] alone. Boss rounds 7, 14 and 21 still skip the branch entirely and offer the single boss scene. Those scenes all carry index 666, but only one of them ever appears in a round. The coin flip is still taken once per ordinary round, so the odds of a third slot are unchanged. The slot may simply stay empty when no distinct scene turns up.

Nothing outside the class changes. `SceneSelected`, `StartScene` and the pause logic work on whatever `SceneObjects` holds. `GetNextScene` stays public with the same behaviour, and no caller passes or receives anything different. I will update the comment above the branch and the class header so they say that offered scenes are distinct and that a small pool may give a shorter choice.

A test should feed a scene source that returns the same index repeatedly and assert that the offer contains that index once. It should feed a source that repeats once and then varies, and assert two distinct indices. It should also check that a boss round still offers exactly one scene.

@@ -1,6 +1,8 @@
 /*
  * Drives a run as a sequence of rounds. Each round offers a choice of scenes, the chosen scene's
- * events run one after another, and when the last event ends the next round begins. InitializeRun
+ * events run one after another, and when the last event ends the next round begins. The scenes
+ * offered in one round are all different; a round whose pool is too small offers fewer of them.
+ * InitializeRun
  * resets the per-run state, sets up the player and deck, collects each class's relic and opens
  * round one. Scene choices are stored in EventPicks and card rewards in Picks. Events report back
  * through EventEnded, which after a one-second pause either starts the next event of CurrentScene,
@@ -25,6 +27,8 @@
     public Text RoundCounter;
     private GameScene CurrentScene;
     private int EventIndex;
+    // Number of draws tried for one extra scene before the round settles for fewer scenes.
+    private const int MaxSceneDraws = 10;
     public GameObject SceneSelectionPanel;
     public GameObject ScenePrefabObject;
     public GameObject SceneViewHolder;
@@ -138,17 +142,45 @@
         List<GameScene> newScenes = new List<GameScene>();
         newScenes.Add(GetNextScene());
         // Rounds 7, 14 and 21 offer only the boss scene. Every other round offers two scenes, plus
-        // a third half the time.
+        // a third half the time. A scene already on offer is never offered twice, so a small pool
+        // can leave a slot empty.
         if (CurrentSceneNum != 7 && CurrentSceneNum != 14 && CurrentSceneNum != 21)
         {
-            newScenes.Add(GetNextScene());
+            AddDistinctScene(newScenes);
             if (UnityEngine.Random.value < 0.5f)
             {
-                newScenes.Add(GetNextScene());
+                AddDistinctScene(newScenes);
             }
         }
 
         CreateSceneSelectionView(newScenes);
+    }
+
+    /// <summary>
+    /// Draws scenes for the current round until one is found whose index is not already on offer,
+    /// and adds it. If every draw repeats an offered scene, nothing is added, so the round offers
+    /// fewer scenes instead of a duplicate.
+    /// </summary>
+    private void AddDistinctScene(List<GameScene> offered)
+    {
+        for (int attempt = 0; attempt < MaxSceneDraws; attempt++)
+        {
+            GameScene candidate = GetNextScene();
+            bool alreadyOffered = false;
+            foreach (GameScene scene in offered)
+            {
+                if (scene.GetIndex() == candidate.GetIndex())
+                {
+                    alreadyOffered = true;
+                    break;
+                }
+            }
+            if (!alreadyOffered)
+            {
+                offered.Add(candidate);
+                return;
+            }
+        }
     }
 
     public void StartScene()
